A chasing mine always aims diagonally at its target. Every re-aim sets the sideways part of its direction to full left or full right, even when the stone is lined up with it. If the stone sits exactly level in x, the mine aims left. So a mine rolling toward a stone that is straight ahead keeps swinging between two 45° headings instead of coming straight in. That looks jittery and makes mines easy to dodge.

We want an opt-in aiming mode for designers:
- A stone that is nearly lined up gets a straight-on approach.
- A stone that is far to the side still gets the full diagonal.
- The turn grows smoothly between those two cases.

The current behaviour stays the default.

The aim of a woken mine lives in currentMoveDir. A repeating invoke refreshes it through UpdateCurrentMoveDir. That method sets x to 1 when the stone's x is greater than the mine's, and to -1 otherwise. It fixes y at 0 and z at -1. The heading is therefore only ever one of two diagonals. RunToStone crosses this direction with the block normal twice and normalizes the result. On flat ground the forward push always points 45° off the -z axis. The comparison is strict, so equal x counts as "left". A stone dead ahead gets a hard left aim and then, after the next interval, a hard right aim. The mine weaves with an amplitude set by MineFowardForce and the re-aim interval, not by where the stone actually is.

The smallest useful change is to let the sideways component scale with the sideways offset. I plan three public inspector fields. ProportionalAim is a switch. AimDeadZone is the offset below which the mine aims straight along -z. AimFullTurnDistance is the offset at and beyond which it aims at the full diagonal. Between the two, the sideways part rises linearly from 0 to 1, with the sign of the offset. The z part stays at -1 in both modes. That keeps the mine's basic "roll along -z" character, and it keeps the existing tangent construction in RunToStone valid.

I keep the switch off by default. Tank pulls mines from the pool through PropManager, and prefab setup adds the Mine component in code. Existing mines must behave exactly as before, so with ProportionalAim false the old expression stays untouched: stoneX > transform.position.x ? 1 : -1. I read the stone's x once into a local and use the same comparison. That preserves the equal-x case giving -1. I deliberately do not rewrite it as a sign test on a difference, so the old branch cannot drift at all.

I considered always aiming directly at the stone, meaning a full direction vector from mine to stone. The code suggests it, since currentMoveDir is only used as a direction fed through two cross products and a normalize. But it would let the aim swing toward +z if the stone is behind the mine. That changes the mine's role from "rolls down the track" to "homes in any direction". It also interacts with StickOnBlock and the force cap in ways this option should not touch. Scaling only x keeps the change local to the aim and leaves RunToStone alone.

The interpolation lives in a small helper that takes the signed x offset and returns the sideways component. If the absolute offset is at most the dead zone, it returns 0. If it is at least the full-turn distance, it returns plus or minus 1. Otherwise it returns the sign times (distance - deadZone) / (fullTurn - deadZone).

Division by zero cannot happen. Reaching the division requires deadZone < distance < fullTurn, and that makes the denominator strictly positive. That only holds if fullTurn is never below the dead zone. So init clamps both values into private fields: the dead zone is at least 0, and the full-turn distance is at least the clamped dead zone. If a designer sets the two equal, the middle band vanishes and the mode becomes "straight inside the dead zone, full diagonal outside". That is a sensible degenerate case. A negative dead zone becomes 0. An offset of exactly 0 then still aims straight, because 0 <= 0.

The clamping happens in init rather than only in an editor validation hook for two reasons. Values can be assigned from code, as prefab setup does with AddComponent. Also, init already sets up the other per-life values, currentSpeed and currentMoveDirUpdateInterval, right there. UpdateCurrentMoveDir only runs after the mine wakes in Update, and waking happens after init on a pooled mine. So the clamped fields are always ready when the helper reads them.

Here is a concrete example with AimDeadZone 0.5 and AimFullTurnDistance 6. Take a stone 3.25 units to the right of the mine. Today the aim is (1, 0, -1). On flat ground RunToStone turns that into the tangent (0.707, 0, -0.707), a 45° heading. With the new mode the sideways part is (3.25 - 0.5) / 5.5 = 0.5, so the aim is (0.5, 0, -1). With normal up, the double cross product gives (0.5, 0, -1) again, normalized to about (0.447, 0, -0.894). That heading is roughly 27° off -z.

Now take a stone 0.2 units to the left. Today it yields (-1, 0, -1), and the mine swerves hard left. The new mode yields (0, 0, -1). The first cross of up with that is (-1, 0, 0), and the second gives (0, 0, -1), so the mine rolls straight. A stone 8 units to the left gives -1 in both modes, so far-off targets are chased exactly as before.

The magnitude of currentMoveDir changes under the new mode. It can be anything from length 1 to about 1.41. This does not matter for the push, because RunToStone normalizes tangentVector before using it. The force stays MineFowardForce and the speed cap stays currentSpeed, so the option changes direction only, never strength. The one pre-existing degenerate case is a contact normal parallel to the aim, where the cross product collapses to zero. It can already occur with the diagonal aim and is not made more likely in any meaningful way here.

Several comments have to follow the change. The file header says a repeating invoke re-aims currentMoveDir. I extend it to say the aim is either diagonal toward the stone's side or, with ProportionalAim, scaled by how far off to the side the stone is. The comment inside UpdateCurrentMoveDir describes only the ±1 behaviour. I rewrite it to cover both branches while keeping the note that z stays at -1 and that equal x still means -1 in the default mode. The new public fields get summary comments in the style the file already uses, with the units spelled out.

Tuning a dead zone blind is awkward, so I also add an OnDrawGizmosSelected method. It draws the current aim as a short red ray. When ProportionalAim is on, it also draws yellow lines at plus and minus the dead zone and cyan lines at plus and minus the full-turn distance, extending DistanceAttack units along -z. In edit mode init has not run, so the gizmo applies the same clamping directly to the public fields rather than reading the private copies. This only runs in the editor and has no effect on play.

Nothing else needs to change. The invoke setup in Update, the collision handling, StickOnBlock and the scoring path do not read the aim's x component. PropManager's special handling of Mine and Tank's use of MinePropIndex are untouched.

A test should pin down several things. First, with ProportionalAim false the x component is 1 for a stone strictly to the right and -1 for equal or smaller x. Second, with the mode on and dead zone 0.5, full turn 6, offsets of 0, 0.5, 3.25, 6 and -8 give 0, 0, 0.5, 1 and -1. Third, with AimFullTurnDistance set below AimDeadZone, an offset just outside the dead zone returns the full ±1 rather than dividing by zero. Finally, a negative AimDeadZone behaves like 0.

@@ -3,7 +3,9 @@
  * wakes: a constant downward force acts every frame, and once it has touched a block it is driven
  * along the block surface toward the stone. Collision callbacks keep BlockContactNormal and
  * NotTouchBlock current, Update re-arms NotTouchBlock each frame, and a repeating invoke re-aims
- * currentMoveDir. A normal stone touching it dies; an invincible stone or broken stone scores it,
+ * currentMoveDir, either diagonally toward the stone's side or, with ProportionalAim, by how far
+ * off to the side the stone is. A normal stone touching it dies; an invincible stone or broken
+ * stone scores it,
  * and DestroySelf hands it back to the PropManager pool.
  */
 using UnityEngine;
@@ -24,12 +26,34 @@
     /// × 3.5 = 6.25. RunToStone stops pushing once the speed along the surface reaches it.
     /// </summary>
     private float currentSpeed;
+    /// <summary>
+    /// Copies of AimDeadZone and AimFullTurnDistance clamped in init: the dead zone is at least 0
+    /// and the full-turn distance at least the dead zone, so GetAimSide never divides by zero.
+    /// </summary>
+    private float currentAimDeadZone;
+    private float currentAimFullTurnDistance;
     public float DistanceAttack = 60f;
     float currentMoveDirUpdateInterval = 0;
 
     Vector3 currentMoveDir = -Vector3.forward;
     public float MoveDirUpdateInterval = 0.3f;
     public float MoveDirUpdateIntervalMin = 0.05f;
+    /// <summary>
+    /// When false (the default) every re-aim points diagonally toward the stone's side. When true
+    /// the sideways part of the aim grows with how far the stone is off to the side, so a mine
+    /// lined up with the stone rolls straight instead of swinging from one diagonal to the other.
+    /// </summary>
+    public bool ProportionalAim = false;
+    /// <summary>
+    /// With ProportionalAim, a sideways offset of at most this many units aims straight along -z.
+    /// </summary>
+    public float AimDeadZone = 0.5f;
+    /// <summary>
+    /// With ProportionalAim, a sideways offset of at least this many units aims fully diagonal;
+    /// between the dead zone and this distance the sideways part rises linearly, e.g. with 0.5 and
+    /// 6 an offset of 3.25 gives 0.5.
+    /// </summary>
+    public float AimFullTurnDistance = 6f;
 
 
     private const float MineSteerForce = 10000f;
@@ -53,6 +77,8 @@
         rigidbody.maxAngularVelocity = GameManager.Instance.StoneMaxAngleVelocity;
         currentSpeed = Mathf.Lerp(MineSpeed, MaxSpeed, GameManager.Instance.GetCurrentDifficultyFactor());
         currentMoveDirUpdateInterval = Mathf.Lerp(MoveDirUpdateInterval, MoveDirUpdateIntervalMin, GameManager.Instance.GetCurrentDifficultyFactor());
+        currentAimDeadZone = Mathf.Max(0f, AimDeadZone);
+        currentAimFullTurnDistance = Mathf.Max(currentAimDeadZone, AimFullTurnDistance);
     }
 
     /// <summary>
@@ -143,11 +169,40 @@
 
     void UpdateCurrentMoveDir()
     {
-        // x is +1 when the stone lies to the right and -1 otherwise, including equal x; with z
-        // fixed at -1 the aim is always diagonal along -z.
-        currentMoveDir.x = GameManager.Instance.CurrentStone.Position.x > transform.position.x ? 1 : -1;
+        // z stays fixed at -1 so the mine always heads along -z. Without ProportionalAim, x is +1
+        // when the stone lies to the right and -1 otherwise, including equal x, so the aim is
+        // always diagonal. With ProportionalAim, x comes from GetAimSide and ranges from -1 to 1.
+        float stoneX = GameManager.Instance.CurrentStone.Position.x;
+        if (ProportionalAim)
+        {
+            currentMoveDir.x = GetAimSide(stoneX - transform.position.x);
+        }
+        else
+        {
+            currentMoveDir.x = stoneX > transform.position.x ? 1 : -1;
+        }
         currentMoveDir.y = 0;
         currentMoveDir.z = -1f;
+    }
+
+    /// <summary>
+    /// Sideways aim for a signed x offset from the mine to the stone: 0 inside the dead zone, ±1 at
+    /// or beyond the full-turn distance, linear in between. The length of currentMoveDir does not
+    /// matter because RunToStone normalizes the tangent it derives from it.
+    /// </summary>
+    float GetAimSide(float offsetX)
+    {
+        float distance = Mathf.Abs(offsetX);
+        if (distance <= currentAimDeadZone)
+        {
+            return 0f;
+        }
+        float side = offsetX > 0 ? 1f : -1f;
+        if (distance >= currentAimFullTurnDistance)
+        {
+            return side;
+        }
+        return side * (distance - currentAimDeadZone) / (currentAimFullTurnDistance - currentAimDeadZone);
     }
 
     /// <summary>
@@ -328,6 +383,30 @@
         }
     }
 
+    /// <summary>
+    /// Editor aid for tuning the aim: a red ray along the current aim and, with ProportionalAim,
+    /// yellow lines at the dead zone and cyan lines at the full-turn distance on both sides.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 position = transform.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(position, currentMoveDir.normalized * 3f);
+        if (!ProportionalAim)
+        {
+            return;
+        }
+        float deadZone = Mathf.Max(0f, AimDeadZone);
+        float fullTurn = Mathf.Max(deadZone, AimFullTurnDistance);
+        Vector3 along = -Vector3.forward * DistanceAttack;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(position + Vector3.right * deadZone, along);
+        Gizmos.DrawRay(position - Vector3.right * deadZone, along);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(position + Vector3.right * fullTurn, along);
+        Gizmos.DrawRay(position - Vector3.right * fullTurn, along);
+    }
+
     void OnBecameInvisible()
     {
         gameObject.SetActive(false);
